The three local business searches pull every matching row out of SQLite and then keep only one page of 20 in memory. A broad search, such as all businesses on page 0, reads the whole table on every page turn. The cost grows with the local database even though the screen shows 20 rows.

Each search should read only the page it returns. The callers must see the same results as today:
- the same rows, in the same order;
- the same offline behaviour;
- the same top-up from the web service, with the same skip and take values, when a page runs short.

Today `GetBusinessAsyncByCategory`, its name-filtered overload and `GetBusinessAsync` all follow the same shape. They run a SELECT that ends in `ORDER BY B.Points DESC, B.Code_Order ASC` into `localList`. They cut the page with `localList.Skip(itemCountPerPage * pageCount).Take(itemCountPerPage)` and keep `localList` whole. When the page is short and `CrossConnectivity.Current.IsConnected` holds, they call `GetBusinessFromAPI` with skip `Math.Max(0, itemCountPerPage * pageCount - localList.Count)` and take `remainingItems`.

The whole result set is materialised only for two reasons: to take one slice of it, and to read its `Count` for the remote skip. `GetBusinessAsync(0, 0, null, null)` has no filter at all, so every row of `Businesses` joined to its categories is mapped into `BusinessesDTO` objects, and 20 are kept.

SQLite can return only the page if I append `LIMIT ? OFFSET ?` and bind `itemCountPerPage` and `itemCountPerPage * pageCount`. SQLite applies LIMIT and OFFSET after ORDER BY and after GROUP BY. So the rows returned are exactly the rows the in-memory Skip/Take chose from the ordered, grouped list. The one qualification is ties on both Points and Code_Order, whose relative order SQLite does not promise across queries. That was already true between two page calls today, so nothing new is lost.

The remote skip is the harder part, because it needs the local total that `localList.Count` used to give for free. Running a separate COUNT on every call would give back much of what the LIMIT saves.

The count is only needed when the page is short and the device is online. Inside that branch there are two cases:
- If a LIMIT of 20 returns between 1 and 19 rows, the local results end on this page. The total is then exactly the offset plus the rows returned.
- If the page comes back empty, the total is only known to be at most the offset. Only then do I count, with `SELECT COUNT(*) FROM (strsql)` and the same filter arguments.

Wrapping the original statement as a subquery matters. The two filtered searches use `GROUP BY B.Business_ID`, and counting the wrapped query counts businesses rather than join rows, which is what `localList.Count` counted. The category-only search has no GROUP BY, and counting its wrapped query gives its row count, the same as before. SQLite accepts an ORDER BY inside a FROM subquery, so the statement need not be split.

To check the skip arithmetic, take a category with 25 local rows.

Today:
- Page 1 loads all 25 and keeps rows 20 to 24. It then calls the service with skip `max(0, 20 − 25) = 0` and take 15.
- Page 2 loads all 25 and keeps nothing. It asks for skip `max(0, 40 − 25) = 15` and take 20.

With paging in SQL:
- Page 1 reads 5 rows, so the total is 20 + 5 = 25. The skip is 0 and the take 15.
- Page 2 reads nothing, counts 25, and asks for skip 15 and take 20.

Both calls match.

With 5 local rows:
- Page 0 reads 5 rows, for a total of 5, and asks for 15 from 0.
- Page 1 reads none, counts 5, and asks for 20 from 15.

Both give the same numbers as today.

Offline, none of this changes. A short or empty page is returned as it is, and no count query runs because the count sits inside the connectivity branch. A full page of 20 never reaches either the count or the service.

The three methods repeat the same top-up block almost word for word. I move it into one private helper. It takes the finished SELECT, its ordered `?` values, `pageCount`, and the category, township and name the service needs.

The helper copies `args` into a new list before appending the LIMIT and OFFSET values. The count query then reuses the original `args` without those two extra values, and the caller's list is never mutated.

I considered keeping the block inline three times with LIMIT added, but that triples the new counting logic. I also considered making the helper build the SQL from parts. That forces it to know about the different joins and filters, which belong to each search.

Each caller keeps its own SQL and filter arguments, and passes what it passed to `GetBusinessFromAPI` before:
- the category-only search passes "" for township and name;
- the name search passes "" and `name`;
- `GetBusinessAsync` passes `townshipID` unchanged.

The upper-cased township is still only in the SQL argument. `categoryID` still goes to the service as an int, so `GetBusinessFromAPI` still turns 0 into its blank segment.

The first search currently passes its SQL straight into `QueryAsync`. It becomes a `strsql` string with an empty argument list, because its category ID is already written into the text.

The old guard that replaced an empty `busList` with a new empty list did nothing, so it does not move into the helper. The list handed to `GetBusinessFromAPI` is still the local page, and the service rows are still appended after it.

For the count I use `conn.ExecuteScalarAsync<int>`. `conn` already serves `QueryAsync<T>(sql, args)` here, so it is probably sqlite-net's async connection from `BaseRepository`, and that offers a scalar query with the same argument style. The helper runs inside each caller's existing try. A failure in the page or count query therefore still lands in the caller's catch, sets `StatusMessage` and returns an empty sequence, as a failing local query does now. Service errors still come back from `GetBusinessFromAPI` as the local rows.

A negative `pageCount` stays harmless:
- SQLite treats a negative OFFSET as zero, as `Skip` did.
- A short page then yields a total of offset plus rows, and the `Math.Max` clamp still gives skip 0.

Several comments describe the in-memory slicing and become false:
- the file header;
- the `itemCountPerPage` summary;
- the worked example in the first search;
- the catch comment that speaks of "the local query", since two queries may now run.

I rewrite each to describe SQL paging. I also note in the placeholder comments of the two filtered searches that the LIMIT and OFFSET values are bound after their own values. Anyone adding a new `?` filter then knows the order still has to hold.

Tests should pin down three things:
- Page 0 and page 1 of `GetBusinessAsync(0, 0, null, null)` return the same names as before, without overlap.
- A category with fewer than 20 local rows still returns the local rows first, followed by the topped-up ones.
- With a count of local rows above 20 and a request past the last local page, the service receives the offset minus that total as its skip. This exercises the empty-page count path.

It is also worth asserting that a business in two categories appears once in the name search. That shows the grouped query is both paged and counted per business.

@@ -1,8 +1,9 @@
 /*
  * Looks up business listings and their categories, first in the local SQLite database through conn
  * and then, when the device is online, from a remote web service. The three local search methods
- * load every matching row and cut a page of 20 in memory. Only when that page is short do they ask
- * GetBusinessFromAPI for the rest, whose rows are appended after the local ones. The lookups by
+ * share one helper that asks SQLite for a single page of 20 rows with LIMIT and OFFSET rather than
+ * loading every match. Only when that page is short does the helper ask GetBusinessFromAPI for the
+ * rest, whose rows are appended after the local ones. The lookups by
  * business ID go to the service only when the local query returns nothing. The BusinessApiDTO
  * methods skip the database and page straight against the newer search endpoint through
  * GetBusinessFromNewAPI. Errors are caught and reported through StatusMessage rather than thrown.
@@ -42,7 +43,7 @@
         /// </summary>
         private const string UrlBizCat = "http://api.listings.example/api/keyID=YOUR_API_KEY/{0}/{1}";
         /// <summary>
-        /// One page size drives three things: the in-memory paging of local rows, the size of the
+        /// One page size drives three things: the LIMIT of the local page query, the size of the
         /// remote top-up and the skip offsets. Page n starts at row 20 × n.
         /// </summary>
         private const int itemCountPerPage = 20;
@@ -117,6 +118,58 @@
 
         }
         /// <summary>
+        /// Runs a local search for one page and tops it up from the service. strsql must be a
+        /// complete SELECT ending in its ORDER BY, and args must fill its ? placeholders in order.
+        /// LIMIT and OFFSET are appended here and bound after args, so only the requested page is
+        /// read from SQLite. Local rows come first, followed by service rows when the page is short
+        /// and the device is online.
+        /// </summary>
+        private async Task<IEnumerable<BusinessesDTO>> GetLocalPageWithTopUpAsync(string strsql, List<object> args, int pageCount, int catID, string tspID, string bizName)
+        {
+            int skipCount = itemCountPerPage * pageCount;
+
+            // args stays untouched, since the count below needs it without the paging values.
+            List<object> pageArgs = new List<object>(args);
+            pageArgs.Add(itemCountPerPage);
+            pageArgs.Add(skipCount);
+
+            //Query only the requested page from Local SQL Lite Server
+            List<BusinessesDTO> busList = await conn.QueryAsync<BusinessesDTO>(strsql + " LIMIT ? OFFSET ? ", pageArgs.ToArray());
+
+            //If List Count is less than 20 rows, then can use API Calls
+            if (busList.Count < itemCountPerPage)
+            {
+                //Getting Remaining Items
+                int remainingItems = itemCountPerPage - busList.Count;
+
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    // The service's rows follow all the local ones, so its skip is the page's
+                    // offset less the local total. A short page that still holds rows ends the
+                    // local results, so the total is the offset plus its rows. An empty page only
+                    // says the total is at most the offset, so it is counted in SQL. With 25
+                    // local rows, page 1 reads rows 20 to 24 and asks the service for 15 rows
+                    // from 0. Page 2 reads nothing, counts 25 and asks for 20 from 15.
+                    int localCount;
+                    if (busList.Count > 0)
+                    {
+                        localCount = skipCount + busList.Count;
+                    }
+                    else
+                    {
+                        localCount = await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM (" + strsql + ")", args.ToArray());
+                    }
+
+                    //Query from API , when mobile connected internet
+                    return await GetBusinessFromAPI(busList, catID, tspID, bizName, 0, Math.Max(0, skipCount - localCount), remainingItems);
+                }
+            }
+
+            // Reached when the local page is full or the device is offline. A full page never
+            // touches the service, and offline a short or empty page comes back as it is.
+            return busList;
+        }
+        /// <summary>
         /// Lists one page of businesses in a category, with local rows first, topped up from the
         /// service when the local page falls short and the device is online. Offline, a short or
         /// empty page comes back as it is.
@@ -126,48 +179,23 @@
             try
             {
                 //Query Data from Local SQL Lite Server
-                List<BusinessesDTO> localList = await conn.QueryAsync<BusinessesDTO>("SELECT B.Business_ID, B.Name, B.Address, B.Logo, B.Phones, B.Points, T.Name || ', ' || D.Name as Township " +
+                string strsql = "SELECT B.Business_ID, B.Name, B.Address, B.Logo, B.Phones, B.Points, T.Name || ', ' || D.Name as Township " +
                                           " FROM Businesses B " +
                                           " INNER JOIN Townships T ON B.Township_ID = T.Township_ID " +
                                           " INNER JOIN Divisions D on T.Division_ID = D.Division_ID " +
-                                          " INNER JOIN BusinessCategory BC ON B.Business_ID = BC.Business_ID AND BC.Category_ID = " + categoryID + " ORDER BY B.Points DESC , B.Code_Order ASC ");
-                // All matching local rows are loaded and the page is cut in memory. localList
-                // stays whole because its count feeds the remote skip below. With 25 local rows,
-                // page 1 takes rows 20 to 24 here, then asks the service for 15 rows from 0. Page
-                // 2 finds no local rows and asks for 20 from 15.
-                List<BusinessesDTO> busList = localList.Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-
-                //If List Count is less than 20 rows, then can use API Calls
-                if (busList.Count < itemCountPerPage)
-                {
-                    //If List Count is 0, then create an empty list, and When calling API will check the list is zero
-                    if (busList.Count == 0)
-                    {
-                        busList = new List<BusinessesDTO>();
-                    }
-
-                    //Getting Remaining Items
-                    int remainingItems = itemCountPerPage - busList.Count;
-
-                    // The service's rows follow all the local ones, so the skip sent to it is the
-                    // page's offset less the local rows. With 5 local rows, page 0 asks for 15
-                    // rows starting at 0, and page 1 for 20 starting at 15.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        //Query from API , when mobile connected internet
-                       return await GetBusinessFromAPI(busList, categoryID, "", "", 0, Math.Max(0, itemCountPerPage * pageCount - localList.Count), remainingItems);
-                    }
-                }
-
-                // Reached when the local page is full or the device is offline. A full page never
-                // touches the service.
-                return busList;
-            }
-            catch (Exception e)
-            {
-                StatusMessage = string.Format("Failed to retrieve data. {0}", e.Message);
-            }
-            // Reached when the local query throws. Service errors are handled inside
+                                          " INNER JOIN BusinessCategory BC ON B.Business_ID = BC.Business_ID AND BC.Category_ID = " + categoryID + " ORDER BY B.Points DESC , B.Code_Order ASC ";
+
+                // Only the requested page is read, and the service tops it up when it is short.
+                // The category ID is written into the SQL text, so there are no ? values. With 5
+                // local rows, page 0 asks the service for 15 rows starting at 0, and page 1 for
+                // 20 starting at 15.
+                return await GetLocalPageWithTopUpAsync(strsql, new List<object>(), pageCount, categoryID, "", "");
+            }
+            catch (Exception e)
+            {
+                StatusMessage = string.Format("Failed to retrieve data. {0}", e.Message);
+            }
+            // Reached when a local query throws. Service errors are handled inside
             // GetBusinessFromAPI, which returns the local rows instead.
             return Enumerable.Empty<BusinessesDTO>();
 
@@ -192,7 +220,8 @@
                            "INNER JOIN Categories C ON C.Category_ID = BC.Category_ID " +
                            "WHERE 1=1 ";
                 // Holds values for the ? placeholders in the order they appear. The category ID is
-                // written into the SQL text and takes no slot.
+                // written into the SQL text and takes no slot. The page's LIMIT and OFFSET values
+                // are bound after these.
                 List<object> args = new List<object>();
                 // A category of 0 or less adds no filter, so every category's businesses are
                 // searched.
@@ -213,31 +242,10 @@
                 // category columns then come from one of its matching rows.
                 strsql = strsql + " GROUP BY B.Business_ID ORDER BY B.Points DESC, B.Code_Order ASC ";
 
-                List<BusinessesDTO> localList = await conn.QueryAsync<BusinessesDTO>(strsql, args.ToArray());
-                List<BusinessesDTO> busList = localList.Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-
-                //If List Count is less than 20 rows, then can use API Calls
-                if (busList.Count < itemCountPerPage)
-                {
-                    //If List Count is 0, then create an empty list, and When calling API will check the list is zero
-                    if (busList.Count == 0)
-                    {
-                        busList = new List<BusinessesDTO>();
-                    }
-
-                    //Getting Remaining Items
-                    int remainingItems = itemCountPerPage - busList.Count;
-
-                    // The name goes on to the service as well, where GetBusinessFromAPI escapes
-                    // it.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        //Query from API , when mobile connected internet
-                       return await GetBusinessFromAPI(busList, categoryID, "", name, 0, Math.Max(0, itemCountPerPage * pageCount - localList.Count), remainingItems);
-                    }
-                }
-
-                return busList;
+                // The name goes on to the service as well, where GetBusinessFromAPI escapes it.
+                // Because of GROUP BY, the local total counted for an empty page is the number of
+                // businesses, not of category rows.
+                return await GetLocalPageWithTopUpAsync(strsql, args, pageCount, categoryID, "", name);
             }
             catch (Exception e)
             {
@@ -265,7 +273,8 @@
                            " INNER JOIN Categories C ON C.Category_ID = BC.Category_ID " +
                            " WHERE 1=1 ";
                 // Placeholders are filled in this order: the name twice, then the township. Any
-                // new ? filter must add its value at the matching point.
+                // new ? filter must add its value at the matching point. The page's LIMIT and
+                // OFFSET values are bound last, after all of these.
                 List<object> args = new List<object>();
                 if (categoryID > 0)
                 {
@@ -291,31 +300,9 @@
 
                 strsql = strsql + " GROUP BY B.Business_ID ORDER BY B.Points DESC, B.Code_Order ASC ";
 
-                List<BusinessesDTO> localList = await conn.QueryAsync<BusinessesDTO>(strsql, args.ToArray());
-                List<BusinessesDTO> busList = localList.Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-
-                //If List Count is less than 20 rows, then can use API Calls
-                if (busList.Count < itemCountPerPage)
-                {
-                    //If List Count is 0, then create an empty list, and When calling API will check the list is zero
-                    if (busList.Count == 0)
-                    {
-                        busList = new List<BusinessesDTO>();
-                    }
-
-                    //Getting Remaining Items
-                    int remainingItems = itemCountPerPage - busList.Count;
-
-                    // Unlike in the other two searches, the township also reaches the service, as
-                    // its TspID segment.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        //Query from API , when mobile connected internet
-                        return await GetBusinessFromAPI(busList, categoryID, townshipID, name, 0, Math.Max(0, itemCountPerPage * pageCount - localList.Count), remainingItems);
-                    }
-                }
-
-                return busList;
+                // Unlike in the other two searches, the township also reaches the service, as
+                // its TspID segment.
+                return await GetLocalPageWithTopUpAsync(strsql, args, pageCount, categoryID, townshipID, name);
             }
             catch (Exception e)
             {
